Alarm hysteresis option labels are unreliable once a user recalculation factor is applied. Voltage labels keep the channel's decimals whatever the factor, so a small factor turns several different steps into the same text, even zero. Counter labels lose all decimals from factor 1 upwards, so 1.2 shows rounded steps, and very small factors run into a fixed limit.

Users then cannot tell what they are choosing. Recalculated labels should carry the decimals their steps need, for every channel, within a sensible maximum length, and no factor should make the call throw. Labels without recalculation must stay as they are.

GetAlarmHysteresis takes 32 raw steps from 0 to 260, divides each by hysteresisKoef, multiplies by userRecalK when usedUserRecal is set, and formats the result with one number of decimals. The arithmetic is fine. What goes wrong is the choice of that number, because it does not follow from the size of the values being printed.

For a channel that is not a counter, the choice does not react to the factor at all. The recalculation block only does something when isCounter is true, and its comment admits that voltage keeps the caller's decimal places. The values shrink with the factor while the format stays put, so neighbouring steps end up as the same string.

Take voltage with a hysteresisKoef of 100, 3 decimal places passed in and a factor of 0.01. Raw 2 becomes 0.0002 and raw 3 becomes 0.0003, and both print as 0.000, exactly like raw 0. Raw 6 and raw 8 both print as 0.001. A user picking from such options sees duplicates with different keys behind them. The labels I want here are 0.0000, 0.0002, 0.0003, 0.0006 and 0.0008.

Counters have the opposite trouble at the other end. Any factor of 1 or more sets the decimals to 0, which is right for 2 but wrong for 1.2. With a koef of 1, raw 2 is 2.4 and prints as 2, and raw 3 is 3.6 and prints as 4. The options remain distinct but misstate the step. They should read 2.4 and 3.6, with raw 5 reading 6.0 because all labels share one width.

Below 1 the counter branch is better, since it inspects the decimal scale of 2x, 3x and 5x, but it stops at 4 places. A factor of 0.00001 turns raw 2 into 0.00002, which prints as 0.0000. That is the voltage problem again, only further down. The branch also looks at the factor alone and ignores hysteresisKoef, which is harmless for a divisor of 1 but makes it useless for voltage as it stands.

The quantity that matters is the value of one raw unit after division and recalculation. All raw steps are whole numbers and neighbours are never less than 1 apart, so if the labels can resolve one unit, every step stays distinct. Exactness follows from the same number: every step is a whole multiple of it, so decimals that show the unit exactly show every step exactly. Checking 2x, 3x and 5x separately becomes unnecessary.

So I count how often that unit must be multiplied by ten before it is whole. Some factors never get there, such as one third, and need a stopping rule. I keep 4 as the usual limit, and go past it only while the scaled unit is still below 1, that is, while neighbours could still collapse. A counter factor of one third therefore keeps 4 decimals, and 0.00001 gets 5, giving 0.00002 and 0.00003.

There has to be an absolute end too, because a factor can be arbitrarily close to zero. I set it at 15 places. Below that the labels can become all zeros again, but a hysteresis list with more decimals would be unreadable anyway, and I would rather state that limit than pretend it is absent. A factor of exactly 0 is whole from the start and needs no decimals.

The simplest alternative would be to let voltage enter the existing counter branch. That would ignore its divisor, cut decimals that voltage labels have today, and keep the rounding from 1 upwards. Raising the fixed limit from 4 to something larger would also be easy, but then a third would fill every label with meaningless digits. Tying the extra places to the point where labels collapse avoids both.

Voltage and counters still differ in one respect. For a counter the computed count replaces the channel's places, so a factor of 2 keeps printing whole numbers. For anything else the channel's places remain a minimum. Voltage with a factor of 10 has a unit of 0.1, which needs only one decimal, yet raw 2 goes on reading 0.200 as it does now. Only labels that need more precision grow.

Counting in double would be fragile, since a unit like 0.0001 is not exact there. The present code already relies on the conversion to decimal, which rounds to 15 significant digits, and I keep that but count with a plain loop instead of picking a byte out of Decimal.GetBits through BitConverter. That conversion throws for NaN and for values beyond the decimal range, and today a counter with a NaN factor hits it. Returning 0 places for any unit not below 1e15 settles those cases, including an infinite unit from a koef of 0.

The step values themselves I leave in double, in the same order: division first, then the factor. That way a label whose decimal count does not change is the same string as before, and negative factors keep their sign. Since the raw steps now need only an index and a value, an array whose position is the step index says the same as the local dictionary, and the result still gets keys 0 to 31 in rising order.

The method's signature stays, so existing calls compile unchanged. What callers will notice is text: some recalculated labels become longer, for instance voltage with a factor of one third moving from 3 to 4 decimals. Callers probably put these strings straight into option lists, keyed by the step index. If any of them compares or parses the label text, that still has to be checked. The comments on HysteresisKoef, DecimalPlaces and CanUserRecalculation should describe the new rule too.

Tests should pin the unrecalculated case first: koef 10 with 1 place gives 0.8 for step 5 and 26.0 for step 31. Then voltage with 0.01 should give 0.0002 and 0.0003 for steps 1 and 2, and 32 distinct labels. Counters should be covered with 2, 1.2, 0.25, one third and 0.00001, where 0.25 still yields 2.00 for step 5. A NaN factor should return 32 entries for a counter without throwing.

@@ -6,7 +6,7 @@
  * interpret or present values. DevSpec answers capability questions (pressure, CO2, user
  * recalculation) by scanning its channel dictionary on every call. GetAlarmHysteresis turns a
  * fixed table of 32 raw steps into formatted strings using a channel's HysteresisKoef and decimal
- * places, optionally scaled by a user recalculation factor.
+ * places; a user recalculation factor scales the steps and widens or narrows their decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +146,16 @@
             /// </summary>
             public int Koef { get; private set; }
             /// <summary>
-            /// Divisor used for alarm hysteresis labels. When the constructor gets no explicit
+            /// Divisor used for alarm hysteresis labels; under user recalculation it also counts
+            /// towards the decimals the labels need. When the constructor gets no explicit
             /// value it falls back to Koef, so only W0870P voltage differs (Koef 1000,
             /// HysteresisKoef 100).
             /// </summary>
             public int HysteresisKoef { get; private set; }
+            /// <summary>
+            /// Decimals of the channel's values. Alarm hysteresis labels use them as they are
+            /// without user recalculation; with it they are a minimum, except for counters.
+            /// </summary>
             public int DecimalPlaces { get; private set; }
             public bool IsPress { get { return QuantityEnum == SigfoxConsts.QuantityEnum.press; } }
             public bool IsCounter { get { return QuantityEnum == SigfoxConsts.QuantityEnum.counter; } }
@@ -173,7 +178,8 @@
             public bool IsRelativeCounter { get; set; }
             /// <summary>
             /// Limits user recalculation to voltage and counter quantities;
-            /// DevSpec.SupportsUserCalc aggregates this flag over all channels.
+            /// DevSpec.SupportsUserCalc aggregates this flag over all channels. The decimals of
+            /// recalculated hysteresis labels follow the factor for both quantities.
             /// </summary>
             public bool CanUserRecalculation
             {
@@ -229,6 +235,19 @@
         /// channel, i.e. the wrap point of a 3-byte counter.
         /// </summary>
         public const uint COUNTER_OVERFLOW_3BYTE_VALUE = 0x01000000;
+        /// <summary>
+        /// Decimals at which recalculated hysteresis labels normally stop, even when the steps are
+        /// not shown exactly. More are used only while neighbouring steps could look the same.
+        /// </summary>
+        private const int HYSTERESIS_USUAL_MAX_DECIMAL_PLACES = 4;
+        /// <summary>
+        /// Decimals that recalculated hysteresis labels never exceed through recalculation.
+        /// </summary>
+        private const int HYSTERESIS_ABSOLUTE_MAX_DECIMAL_PLACES = 15;
+        /// <summary>
+        /// From this size on, a double converted to decimal (15 significant digits) is whole.
+        /// </summary>
+        private const double HYSTERESIS_WHOLE_UNIT_LIMIT = 1e15;
         public const string QUANTITY_NAME_TEMPERATURE = "Temperature";
         public const string QUANTITY_NAME_RH = "Relative humidity";
         public const string QUANTITY_NAME_DEW_POINT = "Dew point";
@@ -608,6 +627,19 @@
         public static readonly int[] AllowedIntEvalValues = new int[] { 0, 1, 2, 3 };
 
         /// <summary>
+        /// Raw alarm hysteresis steps; the position in the array is the step index 0 to 31. The
+        /// values are whole numbers and rise by at least 1 from step to step, which the choice of
+        /// label decimals relies on.
+        /// </summary>
+        private static readonly int[] HysteresisRawSteps = new int[]
+        {
+            0, 2, 3, 5, 6, 8, 10, 12,
+            15, 18, 20, 25, 30, 35, 40, 50,
+            60, 70, 80, 90, 100, 110, 120, 130,
+            140, 150, 160, 180, 200, 220, 240, 260
+        };
+
+        /// <summary>
         /// Builds a fresh dictionary on each call, mapping keys 0 to 7 to localized interval texts
         /// from TextToUI for the given culture. ResourceManager.GetString returns null for a
         /// missing resource name, so a missing text shows up as a null value, not an exception.
@@ -643,9 +675,42 @@
         }
 
         /// <summary>
+        /// Returns how many decimals labels need when rawUnit is the (non-negative) value of one
+        /// raw hysteresis unit. Every step is a whole multiple of that unit, so decimals that show
+        /// the unit exactly show every step exactly. Examples: 2 gives 0, 0.25 gives 2, one third
+        /// gives 4 and 0.00001 gives 5.
+        /// </summary>
+        private static int GetHysteresisLabelDecimalPlaces(double rawUnit)
+        {
+            // The negated comparison also catches NaN, which the conversion to decimal below would
+            // reject with an exception, just like values beyond the decimal range.
+            if (!(rawUnit < HYSTERESIS_WHOLE_UNIT_LIMIT))
+            {
+                return 0;
+            }
+
+            // The conversion rounds to 15 significant digits, which removes the binary noise of
+            // factors such as 0.1.
+            decimal scaled = (decimal)rawUnit;
+            int places = 0;
+            // Past the usual maximum only a unit still below 1 goes on, because only then can two
+            // neighbouring steps round to the same label.
+            while (scaled != Decimal.Truncate(scaled)
+                && places < HYSTERESIS_ABSOLUTE_MAX_DECIMAL_PLACES
+                && (places < HYSTERESIS_USUAL_MAX_DECIMAL_PLACES || scaled < 1))
+            {
+                scaled *= 10;
+                places++;
+            }
+            return places;
+        }
+
+        /// <summary>
         /// Builds a label for each of the 32 hysteresis steps. Each raw value is divided by
-        /// hysteresisKoef, multiplied by userRecalK when usedUserRecal is set, and formatted with a
-        /// fixed number of decimals. Example: Koef 10, 1 decimal place, no recalculation: step 5
+        /// hysteresisKoef, multiplied by userRecalK when usedUserRecal is set, and formatted with
+        /// the same number of decimals for all steps: hysteresisDecimalPlaces, or with
+        /// recalculation as many as the recalculated steps need.
+        /// Example: Koef 10, 1 decimal place, no recalculation: step 5
         /// (raw 8) gives 0.8 and step 31 (raw 260) gives 26.0.
         /// </summary>
         public static Dictionary<int, string> GetAlarmHysteresis(int hysteresisDecimalPlaces, int hysteresisKoef,
@@ -656,102 +721,36 @@
             NumberFormatInfo nfi = new NumberFormatInfo();
             nfi.NumberDecimalSeparator = ".";
 
-            // Integer arguments are widened to double before the division, so no integer
-            // truncation happens. A hysteresisKoef of 0 would produce infinity or NaN instead of
-            // throwing.
-            Func<double, int, int, NumberFormatInfo, bool, double, string> hyst = (value, hKoef, hDecimalPlaces, numberFormat, isUsedUR, kUR) =>
+            // The raw value is widened to double before the division, so no integer truncation
+            // happens. A hysteresisKoef of 0 would produce infinity or NaN instead of throwing.
+            Func<int, double> stepValue = (raw) =>
             {
                 // Division happens before the recalculation factor, matching how the channel
                 // scales raw values.
-                value = value / hKoef;
-                if (isUsedUR)
-                {
-                    value = kUR * value;
-                }
-                return value.ToString("f" + hDecimalPlaces, numberFormat);
-            };
-
-            // Raw step values keyed by step index 0 to 31, rising from 0 to 260; the keys are
-            // passed unchanged into the result.
-            Dictionary<int, double> vals = new Dictionary<int, double>()
-            {
-                {0, 0},
-                {1, 2},
-                {2, 3},
-                {3, 5},
-                {4, 6},
-                {5, 8},
-                {6, 10},
-                {7, 12},
-                {8, 15},
-                {9, 18},
-                {10,20},
-                {11,25},
-                {12,30},
-                {13,35},
-                {14,40},
-                {15,50},
-                {16,60},
-                {17,70},
-                {18,80},
-                {19,90},
-                {20,100},
-                {21,110},
-                {22,120},
-                {23,130},
-                {24,140},
-                {25,150},
-                {26,160},
-                {27,180},
-                {28,200},
-                {29,220},
-                {30,240},
-                {31,260}
+                double value = (double)raw / hysteresisKoef;
+                return usedUserRecal ? userRecalK * value : value;
             };
             
-            // Decimal places are adjusted only for counters with recalculation on; for voltage the
-            // recalculated value keeps the caller's decimal places.
+            // Decimal places are adjusted only with recalculation on, from the value of one raw
+            // unit, the smallest difference between two steps.
             if (usedUserRecal)
             {
-                var x = userRecalK;
-                if (isCounter)
-                {
-                    // A factor of 1 or more drops the decimals entirely. Example: factor 2 on a
-                    // counter with Koef 1 makes step 5 (raw 8) read 16.
-                    if (x >= 1)
-                    {
-                        hysteresisDecimalPlaces = 0;
-                    }
-                    else
-                    {
-                        // Starts from at most 4 decimals and lowers this to the largest decimal
-                        // scale needed to show 2x, 3x or 5x exactly, where x is the factor.
-                        hysteresisDecimalPlaces = 4;
-                        // Decimal.GetBits element 3 holds the sign and scale, with the scale in
-                        // bits 16 to 23. On a little-endian host, byte 2 of BitConverter.GetBytes
-                        // is that scale, i.e. the number of decimal digits of the converted value.
-                        // Example: x 0.25 gives 0.5 with scale 1.
-                        int y = System.BitConverter.GetBytes(System.Decimal.GetBits((decimal)(2 * x))[3])[2];
-                        int z = System.BitConverter.GetBytes(System.Decimal.GetBits((decimal)(3 * x))[3])[2];
-                        y = System.Math.Max(y, z);
-                        int w = System.BitConverter.GetBytes(System.Decimal.GetBits((decimal)(5 * x))[3])[2];
-                        y = System.Math.Max(y, w);
-                        // Continuing x 0.25: 3x is 0.75 (scale 2) and 5x is 1.25 (scale 2), so y
-                        // is 2 and the labels use 2 decimals; step 5 then reads 8 times 0.25,
-                        // shown as 2.00. Factors needing more than 4 digits stay capped at 4.
-                        if (y < hysteresisDecimalPlaces)
-                            hysteresisDecimalPlaces = y;
-                    }
-
-                }
-            }
-
-            // Filled in the vals enumeration order, so the result has exactly the same 32 keys.
+                int neededPlaces = GetHysteresisLabelDecimalPlaces(Math.Abs(stepValue(1)));
+                // A counter takes exactly what it needs: with Koef 1 step 5 (raw 8) reads 16 for
+                // factor 2, 9.6 for 1.2 and 2.00 for 0.25. Other channels never go below their own
+                // decimal places: voltage with Koef 100 and 3 places reads 0.800 for factor 10 and
+                // 0.0008 for 0.01.
+                hysteresisDecimalPlaces = isCounter
+                    ? neededPlaces
+                    : Math.Max(hysteresisDecimalPlaces, neededPlaces);
+            }
+
+            // The position in the raw table is the step index and becomes the key.
             Dictionary<int, string> result = new Dictionary<int, string>();
-            foreach (var x in vals)
+            for (int step = 0; step < HysteresisRawSteps.Length; step++)
             {
                 // Every step uses the same adjusted decimal places and factor.
-                result.Add(x.Key, hyst(x.Value, hysteresisKoef, hysteresisDecimalPlaces, nfi, usedUserRecal, userRecalK));
+                result.Add(step, stepValue(HysteresisRawSteps[step]).ToString("f" + hysteresisDecimalPlaces, nfi));
             }
 
             return result;
